The joystick input action hands out the horizontal and vertical axes and the direction vector, but not how far the stick is pushed. A state that should only react once the stick is clearly moved has to rebuild that length from the components with several extra actions every frame. I'd like the action itself to report the stick's push strength, and also a yes/no result for whether the stick is pushed past a configurable threshold, with a sensible default. Both outputs must be optional. Existing setups and actions built in code must behave exactly as they do today.

Today the action resolves the target GameObject and caches its VariableJoystick. It then copies `Horizontal`, `Vertical` and `Direction` into whichever of `storeHorizontal`, `storeVertical` and `storeDirection` are not None. Nothing reports the length of the direction, and nothing says whether the stick counts as "in use". Those are the two questions most movement states ask: how fast to move, and whether to leave idle at all. Right now a designer has to store the vector and then compute its length with separate actions.

The feature belongs in this action because the direction is already in hand at that point. I'm adding two optional outputs and one input. `storeMagnitude` is a float holding the length of `joystickComponent.Direction`. `storeIsActive` is a bool that is true when that length is greater than `activeThreshold`. `Reset` gives the threshold a default of 0.1 through a private constant, and clears the two outputs to null like the existing ones.

I could compute the length from the two stored floats. But the existing comment stresses that Direction is read straight from the component and not built from the floats, so I read the length from `Direction` as well. The new outputs then work even when neither float output is connected.

On the comparison, I'm choosing a strict "greater than". A threshold of 0 then means "any movement at all", and a stick at rest with magnitude 0 still reads as inactive. A negative threshold would make the bool always true. That is the designer's choice, and I won't guard against it. I'm also not clamping the magnitude. The existing comment says values are copied as the component reports them, and the new output follows the same rule. I'm adding a comment at the length calculation that says the same.

Backward compatibility needs care. Callers build this action in code with `new GetVariableJoystickInput()` and only set the fields they care about. If such an action never runs `Reset`, the new fields stay null. Calling `IsNone` on them would then throw where nothing threw before. So the new outputs are checked for null as well as for None. A null threshold falls back to the same default constant. If neither new output is wanted, the method returns right after the direction block, before the length is computed, so existing actions do exactly the work they did before. The early exits for a missing target or a missing component also come before the new code. In those cases the new outputs are left untouched, just like the old ones.

Example: with the component reporting Horizontal 0.6 and Vertical 0.8, the existing outputs still get 0.6, 0.8 and the vector (0.6, 0.8). With both new outputs connected and the default threshold, `storeMagnitude` becomes 1.0 and `storeIsActive` becomes true. With the stick at rest (0, 0), the magnitude is 0 and the bool is false. With the threshold set to 0.5 and a direction of (0.3, 0.0), the magnitude is 0.3 and the bool is false. Under the current lines none of these values can be obtained from the action at all.

The class tooltip and the header comment both describe the action as fetching only Horizontal, Vertical and Direction. I'll widen both so the editor description matches what the action now offers. Tests should pin down four things. First, the magnitude for the (0.6, 0.8) case is 1.0. Second, the bool is false at rest and when the magnitude sits exactly on the threshold. Third, an action created without `Reset` and with the new outputs left null still fills the old three values without throwing. Fourth, a missing component leaves the new outputs unchanged.

@@ -1,8 +1,8 @@
 /*
- * Reads the current Horizontal, Vertical and Direction values from a VariableJoystick component
- * and copies them into whichever output variables are set, once on entry or every frame. The
- * component lookup is cached against the resolved GameObject, so GetComponent only runs again when
- * the target object changes.
+ * Reads the current Horizontal, Vertical and Direction values from a VariableJoystick component,
+ * along with how far the stick is pushed and whether that passes a threshold, and copies them into
+ * whichever output variables are set, once on entry or every frame. The component lookup is cached
+ * against the resolved GameObject, so GetComponent only runs again when the target object changes.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -10,7 +10,7 @@
 namespace HutongGames.PlayMaker.Actions
 {
     [ActionCategory("UI")]
-    [Tooltip("Gets Horizontal, Vertical, and Direction values from a VariableJoystick component.")]
+    [Tooltip("Gets Horizontal, Vertical, Direction, Magnitude and an Is Active flag from a VariableJoystick component.")]
     public class GetVariableJoystickInput : FsmStateAction
     {
         [RequiredField]
@@ -30,6 +30,19 @@
         [Tooltip("Store the combined Direction vector (Vector2).")]
         public FsmVector2 storeDirection;
 
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store how far the stick is pushed: the length of the Direction vector (0 at rest).")]
+        public FsmFloat storeMagnitude;
+
+        [Tooltip("The stick counts as active when its magnitude is greater than this value.")]
+        public FsmFloat activeThreshold;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Store whether the stick is pushed past the Active Threshold.")]
+        public FsmBool storeIsActive;
+
+        private const float DefaultActiveThreshold = 0.1f;
+
         [Tooltip("Repeat every frame. Typically true to get continuous input.")]
         public bool everyFrame = true;
 
@@ -47,6 +60,9 @@
             storeHorizontal = null;
             storeVertical = null;
             storeDirection = null;
+            storeMagnitude = null;
+            activeThreshold = DefaultActiveThreshold;
+            storeIsActive = null;
             everyFrame = true;
         }
 
@@ -111,6 +127,29 @@
                 // above.
                 storeDirection.Value = joystickComponent.Direction;
             }
+
+            // These outputs are optional and may still be null on actions built in code without
+            // calling Reset, so they are checked for null as well as for None.
+            bool wantsMagnitude = storeMagnitude != null && !storeMagnitude.IsNone;
+            bool wantsIsActive = storeIsActive != null && !storeIsActive.IsNone;
+            if (!wantsMagnitude && !wantsIsActive)
+            {
+                return;
+            }
+
+            // The length of Direction as reported; like the other outputs it is not clamped.
+            float magnitude = joystickComponent.Direction.magnitude;
+
+            if (wantsMagnitude)
+            {
+                storeMagnitude.Value = magnitude;
+            }
+
+            if (wantsIsActive)
+            {
+                float threshold = activeThreshold != null ? activeThreshold.Value : DefaultActiveThreshold;
+                storeIsActive.Value = magnitude > threshold;
+            }
         }
     }
 }
